When a user narrows or widens the frequency range of a spectrogram, that choice is lost as soon as the control's saved properties are put back on a fresh control. The colour map returns, but the frequency axis does not. Please have the displayed range saved and restored along with the other properties, independently of regional number settings. Property sets saved without a range must load as they do today. A restored range must stay within the axis limits, and one that is incomplete, unreadable or empty within those limits should leave the current range alone.

The Properties getter puts the selected colour map label into the bag and returns it, and the setter hands that label back to the view before refreshing the title and invalidating. Nothing in either direction touches the Y axis. The low and high frequency are a user-visible setting that simply never enters the bag, so a restored control can only show whatever range it started with.

This matters because the bag is how the control survives being recreated. The sheet plugin creates a control, initialises it and then assigns the saved properties, so anything missing from the bag is gone at that point. For someone who studies a narrow band, losing the range is about as annoying as losing the colour map.

I want the range to come from YAxis rather than from the view. YAxis is the control's own axis, and the file header already says that Y axis changes are pushed into the view's value axis and into the title text. Restoring through YAxis.SetLowHigh therefore uses the route a manual change takes, and the axis labels and the picture should stay together. Writing straight to the view would leave the visible axis behind. The header also says saved properties are all passed to the view, which stops being true for the range, so that sentence needs mending.

For the stored form I choose text instead of raw doubles. The colour map is already a string and is checked with typeof(string) on the way in, so strings are known to work in this bag, whereas I would have to check how doubles come back after being saved. Text brings the regional problem with it: 40.5 could be written as "40,5" on one machine and misread on another. Formatting and parsing both use CultureInfo.InvariantCulture, and the "R" format keeps the value intact.

Take a user who sets 2 to 40.5 Hz. Today the bag carries the colour map label when there is one, and no trace of 2 or 40.5. With the change it also carries "2" and "40.5", and assigning that bag to a new control whose limits allow it calls SetLowHigh(2, 40.5). The range is written whenever a view exists and High is above Low, even if the user never moved the axis. Skipping an untouched range would make a missing entry ambiguous between "old data" and "default", so I accept that every bag from an initialised control gains two entries.

The saved range may not fit the new control. I clamp the low value up to YAxis.Min and the high value down to YAxis.Max. With limits of 0 and 50, a saved 10 to 100 becomes 10 to 50. A saved 60 to 100 would become 60 to 50, which is no range at all, so it is ignored and the current one stays. The final test is written as high > low, so a NaN that parses successfully also fails it.

Older bags have neither entry, and the restore returns before it touches the axis, which keeps their behaviour. The same happens if only one of the two is present or if either text does not parse; applying half a range would be worse than applying none. The restore sits after the colour map and before Text = GetTitle(), so the title reflects the range just applied. Because it also runs after any signal selection, a range reset caused by switching signal should not override it. Whether the axis limits follow such a switch still has to be checked; I clamp to whatever the axis reports at that moment.

A test should round-trip 2 to 40.5 between two controls, repeat it under a culture with a decimal comma, and load a bag without a range to confirm the axis does not move. It should also pin 10 to 100 and 60 to 100 against an upper limit of 50, plus a bag with only one bound and one with unreadable text.

@@ -4,8 +4,8 @@
  * the sheet, a polygon fetcher, the workspace's active statistics period and the base time axis,
  * then builds the SpectrogramView from it. Y axis changes are pushed into the view's value axis
  * and into the title text. The view requests repaints through ViewNeedsRedrawing, which is moved
- * onto the UI thread. Drawing, mouse clicks and saved properties are all passed on to the same
- * view instance.
+ * onto the UI thread. Drawing, mouse clicks and the saved signal and colour map are all passed on
+ * to the same view instance. The saved frequency range is read from and restored to the Y axis.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraneRix.UI.Forms;
 
@@ -239,6 +240,12 @@
                 {
                     properties[PropertySchema.ColorMap] = _view.SelectedColorMapLabel;
                 }
+                // Stored as culture-independent text, so the range loads under any regional setting.
+                if (_view != null && YAxis.High > YAxis.Low)
+                {
+                    properties[PropertySchema.FrequencyLow] = YAxis.Low.ToString("R", CultureInfo.InvariantCulture);
+                    properties[PropertySchema.FrequencyHigh] = YAxis.High.ToString("R", CultureInfo.InvariantCulture);
+                }
 
                 return properties;
             }
@@ -265,6 +272,9 @@
                     _view.SetColorMapByLabel((string)value[PropertySchema.ColorMap]);
                 }
 
+                // After the signal, so that selecting it cannot override the restored range.
+                RestoreFrequencyRange(value);
+
                 Text = GetTitle(); 
                 Invalidate();
             }
@@ -278,7 +288,32 @@
             internal const string Signal = "Signal";
             internal const string ColorMap = "ColorMap";
             internal const string ActiveSignal = "ActiveSignal";
-        }
+            internal const string FrequencyLow = "FrequencyLow";
+            internal const string FrequencyHigh = "FrequencyHigh";
+        }
+
+        /// <summary>
+        /// Applies a saved frequency range to the Y axis, cut to the axis limits. The current range
+        /// is kept when either bound is missing or unreadable, or when nothing is left after the cut.
+        /// </summary>
+        private void RestoreFrequencyRange(PropertyBag properties)
+        {
+            if (!properties.ValueExists(PropertySchema.FrequencyLow, typeof(string)) ||
+                !properties.ValueExists(PropertySchema.FrequencyHigh, typeof(string)))
+                return;
+
+            double low;
+            double high;
+            if (!double.TryParse((string)properties[PropertySchema.FrequencyLow], NumberStyles.Float, CultureInfo.InvariantCulture, out low) ||
+                !double.TryParse((string)properties[PropertySchema.FrequencyHigh], NumberStyles.Float, CultureInfo.InvariantCulture, out high))
+                return;
+
+            low = Math.Max(low, YAxis.Min);
+            high = Math.Min(high, YAxis.Max);
+            if (high > low)
+                YAxis.SetLowHigh(low, high);
+        }
+
         public override string DataType
         {
             get { return "Spectogram"; }
